Moving a waypoint by hand in the editor does not fix the facing of the path. Each point faces the next one only when the number of children changes. After a drag, the moved point and the point before it still face where things used to be, until a point is added or deleted. Update does have a block meant to realign around a selected point, but the object it checks is never set, so that block never runs. Moved points should be realigned with their neighbours straight away, and the inspector should have a switch to turn this off.

Update rebuilds its picture of the path only when `PointArray.Count` differs from `transform.childCount`. In that case it clears the list, renames every child to its index, and makes each point `LookAt` the next one, with the last point looking at the first. After that it does nothing to rotations. There is a second block below the rebuild that checks `CurrObj` and, for parents named "WayPointsCntr", "WayPointsAI", "WayPointsOT_L" or "WayPointsOT_R", calls `AlignWayPoints(CurrObj.transform.name)`. But `CurrObj` is a local set to null at the top of Update and never assigned. So the condition `CurrObj != null` is always false, and the per-point realignment is dead code. Someone clearly meant to realign around the point being edited, but nothing ever feeds it a point.

The result shows up in an ordinary edit. Take five points. Drag point 2 somewhere new and leave the child count alone. Today point 1 keeps its old rotation, aimed at where point 2 used to be. Point 2 keeps its old rotation too, so it no longer faces point 3 from its new spot. Anything that reads waypoint rotations, probably the AI data setup, sees a path that doesn't match the gizmo lines until a point is added or removed. With the new lines, the same drag marks point 2 as changed. Update then calls the aligner for index 2: point 1 looks at 2 and point 2 looks at 3. If point 0 is dragged instead, point 4 looks at 0 and 0 looks at 1, which is the wrap-around the aligner already handles.

To find out which point moved, I use `Transform.hasChanged`. Unity sets it whenever a transform changes and never clears it by itself. A scan over `PointArray` can pick out the moved points without the editor selection API. That API would need an editor-only import, and it would only ever know about one selected object. `hasChanged` also catches moves made by other tools or scripts, and it handles several points moved at once, which a single-selection approach would miss.

The flag has one trap. `LookAt` changes rotation, and that sets `hasChanged` on the point being turned. If I cleared flags only on the moved point, the neighbour turned by the aligner would look moved on the next Update. It would then be realigned and turn its own neighbour, and the loop would never settle. So I do it in two passes. First I collect the indices of all points whose flag is set. Then I align each of them. Then I clear the flag on every point in the list through a small private helper. The same helper runs at the end of the rebuild branch, right before the `PointArrayLength` bookkeeping. That way the full `LookAt` pass done there doesn't register as a batch of hand moves on the next frame.

I collect first and align second because aligning one point can turn a point that comes later in the list. If I checked flags while aligning, that later point would show up as moved only because of my own `LookAt`. Collecting first means only real moves trigger work. Aligning every moved point in any order still gives the right result, because each call sets both the incoming and outgoing facing from the current positions.

`AlignWayPoints` takes a string today and parses it as an index, and other code may call it that way. I keep that signature and its behaviour. I move the actual work into an overload that takes an int, and the string version forwards to it. The old method checked `PointArray.Count > 2` before calling `int.Parse`. So with two or fewer points, a non-numeric name did nothing instead of throwing. I keep that order in the string version by putting the same count check in front of the parse. The scan calls the int overload with the list index directly. That matters because the rebuild only happens when the count changes. If someone renames a child to something non-numeric without adding or removing one, going by name would make `int.Parse` throw, while going by index keeps working.

The dead `CurrObj` block goes away, along with the `GameObject CurrObj = null;` line at the top of Update that only existed for it. The old block limited itself to four parent names. The new scan runs for every object carrying this component. The rebuild branch already turns every point to face the next for every such object, whatever its name, so the facing is meaningful on all of them. Limiting realignment to moves on some groups and not others would be an arbitrary gap.

The switch is a public bool, `AutoAlignMovedPoints`, and it defaults to true. Unlike the alpha fields it isn't hidden, so it shows in the inspector. It sits next to the other public fields, and the group creation in the editor tooling, which adds this component by type, gets the default without any change. Someone who positions and rotates points on purpose, for example to hand-tune a corner, can turn it off and get today's behaviour back. The only thing still firing in that case is the flag clearing inside the rebuild, and nothing reads those flags then.

The scan requires `PointArray.Count > 2`, the same threshold the aligner uses. With two points the previous and the next point are the same object, and the old code never aligned that case per point either. When the count is two or lower the flags just stay set. That is harmless, because once a third point appears the rebuild runs and clears them before the scan reads them.

Moving the parent object probably marks all the children as changed too, since their world positions move with it. Then every point is in the moved list and gets realigned. Their layout relative to each other hasn't changed, so each `LookAt` gives the rotation the point already had. The only cost is one pass over the list, for a single frame.

The moved-point loop skips entries that compare equal to null, and so does the clearing helper. If a child is destroyed and another added in the same frame, the count can stay the same while the list holds a destroyed object. I don't want the scan to throw on that. The aligner's neighbour lookups aren't guarded. That case is rare and should be healed by the next count change, and I'm not widening this task into general robustness work.

In edit mode, with `ExecuteInEditMode`, Update probably runs only when something in the scene changes. A drag is exactly such a change, so the realignment follows the drag frame by frame. The `Application.isEditor` check around everything stays the same, so the new behaviour happens wherever the rebuild already happens.

The header comment promised only renumbering, facing and drawing. It now also says that a moved point is turned again together with the point before it while the option is on. The summary on the string `AlignWayPoints` still describes what it does, and the int overload gets its own summary with the same wrap-around example.

A test should pin down several things. With five points and the option on, moving point 2 makes point 1 face 2 and point 2 face 3, and the other rotations stay as they were. Moving point 0 makes point 4 face point 0. After one Update, no point's `hasChanged` is still true, so a second Update with no further moves does nothing. With the option off, a move leaves all rotations alone. With two points, the string `AlignWayPoints("x")` still returns without throwing.

@@ -1,7 +1,9 @@
 /*
  * In the editor, renumbers this object's child waypoints in order, turns each to face the next
  * with the last facing the first, and draws them as colored gizmo lines with a sphere on the first
- * point. When this object is named "WayPointsAI", "WayPointsOT_L" or "WayPointsOT_R", the rebuild
+ * point. While AutoAlignMovedPoints is on, a point that is moved by hand is turned again to face the
+ * next one, and the point before it is turned to face it, without waiting for the child count to
+ * change. When this object is named "WayPointsAI", "WayPointsOT_L" or "WayPointsOT_R", the rebuild
  * also removes WayPointData components from the children. Drawing relies on the SetLevelInfo that
  * OnEnable finds on the root. Its LoopedTrack flag decides whether the path closes and whether its
  * tail is greyed.
@@ -40,6 +42,11 @@
 	[HideInInspector]
 	public int PointArrayLength;
 
+	// When set, a waypoint moved by hand (or by any other tool) is realigned with its neighbours on
+	// the next Update: the previous point faces it and it faces the next one, wrapping at both ends.
+	// Turn it off to keep hand-tuned rotations until the child count changes.
+	public bool AutoAlignMovedPoints = true;
+
 
 	public void OnEnable () {
 		// The root object must carry a SetLevelInfo; OnDrawGizmos reads it without a null check.
@@ -59,7 +66,6 @@
 	public void Update () {
 
 		if (Application.isEditor) {
-			GameObject CurrObj = null;
 			ChildCount = transform.childCount;
 			
 			defHeight = transform.position.y;
@@ -97,14 +103,33 @@
 				}
 			
 			
+				// LookAt above marks every point as changed; clear that so the turns made here are
+				// not taken for hand moves on the next Update.
+				ClearMovedFlags();
+
 				if (PointArrayLength != ChildCount) {
 					PointArrayLength = ChildCount;
 				}
 			} 
 			
-			if (PointArray.Count > 2 && CurrObj != null && CurrObj.transform.parent != null) {
-				if (CurrObj.transform.parent.name == "WayPointsCntr" || CurrObj.transform.parent.name == "WayPointsAI" || CurrObj.transform.parent.name == "WayPointsOT_L" || CurrObj.transform.parent.name == "WayPointsOT_R")
-					AlignWayPoints(CurrObj.transform.name);
+			if (AutoAlignMovedPoints && PointArray.Count > 2) {
+				// Collect the moved points before turning anything, so a neighbour turned by
+				// AlignWayPoints is not taken for a moved point in the same pass.
+				var moved = new System.Collections.ArrayList();
+				
+				for (var i = 0; i < PointArray.Count; i++) {
+					var PointObj = (GameObject)PointArray[i];
+					if (PointObj != null && PointObj.transform.hasChanged)
+						moved.Add(i);
+				}
+				
+				for (var m = 0; m < moved.Count; m++)
+					AlignWayPoints((int)moved[m]);
+				
+				// Aligning rotates points, which marks them as changed again; clear every flag so
+				// only later moves trigger another pass.
+				if (moved.Count > 0)
+					ClearMovedFlags();
 			}
 		}
 	}
@@ -117,8 +142,18 @@
 	/// 0 and point 0 face 1. The name must be an integer within range.
 	/// </summary>
 	public void AlignWayPoints(string selection) {
+		if (PointArray.Count > 2)
+			AlignWayPoints(int.Parse(selection));
+	}
+	
+	
+	/// <summary>
+	/// Makes the point before the given index face the point at it, and that point face the next,
+	/// wrapping at both ends. With 5 points, 0 makes point 4 face 0 and point 0 face 1. Does nothing
+	/// with fewer than three points. The index must be within range.
+	/// </summary>
+	public void AlignWayPoints(int index) {
 		if (PointArray.Count > 2) {
-			var index = int.Parse(selection);
 			
 			int PrevWayPoint;
 			int NextWayPoint;
@@ -136,6 +171,19 @@
 			CurrObj = (GameObject)PointArray[index];
 			var NextObj = (GameObject)PointArray[NextWayPoint];
 			CurrObj.transform.LookAt(NextObj.transform);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Resets the changed flag on every point in the list, so the next Update only reacts to moves
+	/// made after this call.
+	/// </summary>
+	private void ClearMovedFlags() {
+		for (var i = 0; i < PointArray.Count; i++) {
+			var PointObj = (GameObject)PointArray[i];
+			if (PointObj != null)
+				PointObj.transform.hasChanged = false;
 		}
 	}
 
